Previews of the color map copy node never ask for color map data, and a preview counts as ready as soon as the terrain is up to date. Anyone using the preview to judge the colors may therefore see a map that is stale or was never computed. Add a per-node option, settable from code, that brings the color map into preview work: previews should request it like any other input and hold until a connected map is current. It must be off by default, because cheap previews are the right choice for most graphs. Other task kinds must behave as they do today.

The node copies the terrain and, as the header comment says, attaches the grid from the color map input to the output tile info. In preview work it leaves that input alone. Both ResolveNeighborhoodSubpart and ResolveInputSubpartPair compare the kind with TaskKind.Preview and the connector with PrimaryInputColorMap, and when both match they return GridOperations.CreateEmptySubpart() without consulting the base class. CanApplySubpart ignores the kind altogether and only checks the terrain grid.

So a preview never causes the color map to be computed, yet the map's grid is still attached to the output. Whatever that grid holds is what a viewer gets: an older result, or nothing useful if no full task has run upstream. That is a sensible default when the preview is about the shape of the terrain, but for a node whose purpose is to pair a terrain with a color map, there should be a way to ask for a faithful preview.

I want this as a public boolean property on the node, IncludeColorMapInPreview, which is false unless someone sets it. Removing the preview condition outright would be simpler, but every existing graph would then pay for color map work in its previews, and the current comments make clear that leaving it out is deliberate. An extra constructor parameter would also work, but whatever builds nodes probably relies on the present two-argument form, and a property leaves that alone.

The two resolvers have to agree. If one passed the real subpart on and the other still returned an empty one, the scheduler would get two different answers about the same connector. Today the condition is written out twice, and adding a third term to each copy invites drift, so I put the decision in one private helper, LeavesOutColorMap, that takes the kind and the connector. It is true only for a preview, on the color map connector, with the option off. Both resolvers ask it and otherwise fall through to the base call they already make.

Requesting the data is only half of the feature. If readiness kept looking at the terrain alone, a preview could request the map and still be applied before the map is current, which leaves the same stale colors on screen. CanApplySubpart therefore checks the terrain first, exactly as now, and returns false if it is behind. Then, only for a preview with the option on, it goes on to the color map. Every other combination returns true at that point, which is the same answer as the single terrain check gives today.

An empty color map input must not block anything. For the readiness check I fetch the map with GetConnectorGridOrDefault, which by its name gives a default handle when nothing is connected, and treat a handle that is not valid as ready. The cost is that a connected input whose upstream grid does not exist yet probably looks the same as an unconnected one, so such a preview can go ahead without colors. I prefer that to a preview that waits forever on an input nobody has wired.

Take a Preview task where the terrain is up to date for the subpart and a connected, valid color map is not. Under the present lines, resolving PrimaryInputColorMap gives an empty subpart and CanApplySubpart gives true. With the option off, the new lines give the same two answers. With it on, the resolver returns whatever the base class works out for that subpart, and CanApplySubpart gives false until the map catches up. If the color map handle is invalid instead, CanApplySubpart gives true even with the option on.

For a kind other than Preview with the same stale map, the resolvers go to the base class and CanApplySubpart returns true, both now and afterwards, whatever the option says. I keep that on purpose: making full tasks wait for the map would be a separate change in behavior, and the existing comment states that a stale map should not hold them back. That comment has to be reworded, since it stops being true for previews with the option on, and so does the header.

Two points need care. The readiness check uses the same subpart for the map as for the terrain, which assumes that both grids cover the same area at the same resolution; that is probably so but should be checked against how the base class resolves the connector. The option can also be switched on after a preview has already resolved the map to an empty subpart, in which case that preview could wait for data it never requested. The property only stores a value and schedules nothing, so its comment tells callers to set it before preview work is requested.

Tests should pin the default first: with the option untouched, both resolvers return an empty subpart for a preview on the color map connector, and a stale map does not affect readiness. With it on, both resolvers should match the base result, and readiness should be false for a stale valid map, true once that map is current, true for an invalid handle, and false whenever the terrain itself is stale. A last case should confirm that a kind other than Preview ignores the option entirely.

@@ -1,9 +1,11 @@
 /*
  * Copies the primary input terrain into the node's output grid and attaches the grid from the
- * color map input to the output tile info. The color map is kept out of preview work: for preview
- * tasks both subpart resolvers return an empty subpart for the color map connector, and readiness
- * depends on the terrain input alone. When color map availability is applied, the base step runs
- * with UseColorMap cleared, and a valid output grid then has its color map reset to a default
+ * color map input to the output tile info. By default the color map is kept out of preview work:
+ * for preview tasks both subpart resolvers return an empty subpart for the color map connector,
+ * and readiness depends on the terrain input alone. With IncludeColorMapInPreview set, previews
+ * resolve the color map through the base class and also wait until a valid color map grid is up to
+ * date. Other task kinds never wait for it. When color map availability is applied, the base step
+ * runs with UseColorMap cleared, and a valid output grid then has its color map reset to a default
  * handle.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         public ColorMapCopyNode(NodeBase node, NodeCallback callback)
             : base(node, callback)
         {
+        }
+
+        // When true, preview tasks request the color map like any other input and wait until a
+        // connected map is up to date. Off by default, which keeps previews cheap.
+        // Set it before preview work is requested: a preview already under way may have resolved
+        // the color map to an empty subpart.
+        public bool IncludeColorMapInPreview { get; set; }
+
+        // True when a task of this kind leaves the given connector out because it is the color map.
+        private bool LeavesOutColorMap(TaskKind kind, ConnectorId connector)
+        {
+            return kind == TaskKind.Preview
+                && connector == ConnectorId.PrimaryInputColorMap
+                && !IncludeColorMapInPreview;
         }
 
         public override void ApplyColorMapAvailability()
@@ -42,9 +58,9 @@
 
         public override GridSubpart ResolveNeighborhoodSubpart(ref TaskKind kind, GridSubpart subpart, ConnectorId connector)
         {
-            if (kind == TaskKind.Preview && connector == ConnectorId.PrimaryInputColorMap)
+            if (LeavesOutColorMap(kind, connector))
             {
-                // Previews never pull color map data, because this connector gets an empty
+                // This preview pulls no color map data, because the connector gets an empty
                 // subpart.
                 return GridOperations.CreateEmptySubpart();
             }
@@ -53,7 +69,7 @@
 
         public override GridSubpart ResolveInputSubpartPair(TaskKind kind, TaskKind inputKind, GridSubpart subpart, ConnectorId connector)
         {
-            if (kind == TaskKind.Preview && connector == ConnectorId.PrimaryInputColorMap)
+            if (LeavesOutColorMap(kind, connector))
             {
                 return GridOperations.CreateEmptySubpart();
             }
@@ -62,8 +78,28 @@
 
         public override bool CanApplySubpart(TaskKind kind, GridSubpart subpart)
         {
-            // Only the terrain input is checked, so a stale color map does not hold the task back.
-            return GridOperations.IsSubpartUpToDate(GetConnectorGrid(ConnectorId.PrimaryInputTerrain), subpart);
+            if (!GridOperations.IsSubpartUpToDate(GetConnectorGrid(ConnectorId.PrimaryInputTerrain), subpart))
+            {
+                return false;
+            }
+            // Except in previews that include the color map, the terrain alone decides, so a stale
+            // color map does not hold the task back.
+            if (kind != TaskKind.Preview || !IncludeColorMapInPreview)
+            {
+                return true;
+            }
+            return IsColorMapReady(subpart);
+        }
+
+        private bool IsColorMapReady(GridSubpart subpart)
+        {
+            GridHandle colorMap = GetConnectorGridOrDefault(ConnectorId.PrimaryInputColorMap);
+            if (!colorMap.IsValid)
+            {
+                // There is no map to wait for, so the preview goes ahead without one.
+                return true;
+            }
+            return GridOperations.IsSubpartUpToDate(colorMap, subpart);
         }
 
         public override ITask CreateTask(TaskKind kind, GridSubpart subpart)
